When rule-parameter values are passed to a stack of layered beam types, one layer that throws ends the whole pass. The layers after it silently keep their old values, so an opening can end up half updated with nothing to show for it. A failing layer should affect only itself: the others still get their values, each under the number it has today. This must hold for both the generic and the non-generic form, with their layer rules kept in one place so they cannot drift apart. Numbering and Rotate180 lookups must give the same results as now.

The problem sits in where the try block stands. In both forms, UpdateFromRuleParameters wraps the entire foreach in one try with an empty catch. The first exception from any layer therefore leaves the loop, lands in the catch and ends the method. The caller gets a normal return, although some layers have received their values and others have never been visited.

That is worse than either clean outcome. If every layer failed, the opening would at least be consistently old; if the exception escaped, somebody would notice it. As it stands, a stack can carry fresh values up to some position and stale ones from there on. The comment on the generic form admits this, saying that the remaining layers are then not updated, so it is known behaviour, but I see nothing in the method that needs it.

Take a generic instance with three layers and a starting index of 3, where the second layer throws. Today the first layer is called with 3, the second with 4, and the exception ends the loop, so the third is never called. With the try moved inside the loop, the first still gets 3, the second still fails at 4, and the third is called with 5. Only the last of those steps differs from today.

The number matters as much as the call. The index presumably selects which rule parameters belong to a layer, so a layer must not slide into the number of a failed neighbour. The present loop increments after the call, and if I merely put a try around the call and left the increment beside it inside the block, a failure would skip the increment and the next layer would read its neighbour's values. I avoid that by deriving the number from the position: firstIndex + position, whatever happened to the earlier layers.

An index loop also removes another source of exceptions. With foreach, changing the list during the walk makes the enumerator throw, and today's outer catch hides that. Once the try covers only a single layer, such an exception would escape to the caller, which would be a new failure. Counting against layers.Count on each turn has no enumerator to invalidate, so I can narrow the try without letting anything new out of the method.

The second issue is that the non-generic form carries its own copy of the same loop, with the same fault. It differs only in that it declares int index = 1 itself instead of taking a parameter. Fixing both loops side by side would work, but it would leave two copies of a rule that has just become slightly subtler, because the number now has to survive a failure. I prefer to state it once, in an internal static class called LayerSequence, and have both forms pass it their list.

The obvious alternative is to derive the non-generic LayeredTypes from LayeredTypes<SerializedType>. It is shorter, but it moves the private types field into a base class and changes the shape of the type. The reflection helper elsewhere in the program recognises field types by the text ".LayeredTypes", and the opening defaults hold a non-generic instance for migrating old headers. Code that walks private fields does not find inherited ones in the same way, so I would have to check every such walk first. Static helpers leave both classes with exactly the fields and members they have, and I record that choice in a comment on the non-generic class.

The helpers are generic over T with the same SerializedType constraint, so each form passes its own list directly, without copying or casting. The layer call inside keeps the same arguments in the same order. The header, sill, king and trimmer variants derive from the generic form and keep compiling, since UpdateFromRuleParameters keeps its signature, including the default of 1 for index. They pick up the new failure handling unless they replace the method themselves, which probably none of them does but is worth a look.

GetRotate is the other half of the layer rules, and its body is identical in the two forms: read types[index - 1].Rotate180 and return false on any exception. I move it next to the update and leave its behaviour alone. I considered explicit bounds checks in place of the catch, but the catch also covers a null list, a null entry and anything the property itself might raise. Replacing it would risk a change of result that nobody wants from this work.

So for a stack of two layers, GetRotate(1) reads the first layer, GetRotate(2) the second, and GetRotate(0) and GetRotate(3) both fall into the catch and give false, before and after. The lookup goes by position and takes no account of the starting index used in an update, so a stack numbered 3 and 4 is still read with 1 and 2. I keep that as it is, because callers probably rely on it.

Null handling needs some care. A null list makes the present update do nothing, through the Types != null check, and the shared version returns early for the same case. A null entry is different: today it throws at the call and stops the walk. In a non-generic stack of three whose first entry is null, none of the layers is updated now; afterwards the second and third are called with 2 and 3, and the empty slot merely uses up number 1.

There is one consequence I accept knowingly. If the cause of the failure is common to all layers, such as an unusable rule-parameter collection, every layer now tries and fails instead of only the first. The method still returns quietly, but a layer that sets some of its values before throwing could be left partly changed where it used to be untouched. Rolling back a single layer would need knowledge of its contents that does not belong here, and a partly updated layer is already possible today for the one that throws first.

Exceptions stay swallowed. Letting them out, or collecting them and throwing at the end, would confront callers with failures they have never had to handle, and the wish here is only that healthy layers get their values. The comments do have to change, though: the generic summary must no longer say that the remaining layers miss their update, and the file header should say that both forms share one set of rules.

A test should use a layer that can be made to throw, if SerializedType allows overriding its update; otherwise a null entry serves the purpose. I would pin down that the layers after the failing one are updated, that they receive the numbers 3 and 5 around a failure at 4, and that the non-generic form does the same starting from 1. Beside those, a null list should leave the update without effect, and GetRotate should return false for 0 and for one past the count, in both forms.

@@ -2,7 +2,8 @@
  * Wraps an ordered list of serialized beam types as layers, in a generic form constrained to
  * SerializedType and a non-generic form over SerializedType. Both forms pass rule-parameter values
  * to each layer with a 1-based layer index, and both read a layer's Rotate180 by that same 1-based
- * index.
+ * index. Both forms leave these rules to LayerSequence, so in either form a layer that throws does
+ * not stop the layers after it.
  */
 using BelveTra.Revit.FramingExtensions4D.Forms.RP;
 using BelveTra.Revit.WPFStyles.ObservableCollections;
@@ -10,6 +11,46 @@
 
 namespace BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.OpeningModel.Configurations.LayeredTypes
 {
+    /// <summary>
+    /// The layer rules shared by both forms of LayeredTypes.
+    /// </summary>
+    internal static class LayerSequence
+    {
+        /// <summary>
+        /// Passes firstIndex plus its position in the list to each layer. A layer that throws keeps
+        /// its number, and the layers after it are still updated. A null list is ignored.
+        /// </summary>
+        internal static void UpdateFromRuleParameters<T>(List<T> layers, ObservableCollectionEx<RuleParameterExtended> ruleParameters, string groupName, Autodesk.Revit.DB.Document doc, int firstIndex) where T: SerializedType
+        {
+            if (layers == null)
+            {
+                return;
+            }
+
+            for (int position = 0; position < layers.Count; position++)
+            {
+                try
+                {
+                    layers[position].UpdateFromRuleParameters(ruleParameters, groupName, firstIndex + position, doc);
+                }
+                catch
+                { }
+            }
+        }
+
+        internal static bool GetRotate<T>(List<T> layers, int index) where T: SerializedType
+        {
+            try
+            {
+                return layers[index - 1].Rotate180;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+    }
+
     public class LayeredTypes<T> where T: SerializedType
     {
         private List<T> types = new List<T>();
@@ -35,25 +76,12 @@
 
         /// <summary>
         /// Numbers the layers upward from the given index, so index 3 with two layers gives them 3
-        /// and 4. An exception from a layer is swallowed, and the remaining layers are then not
-        /// updated.
+        /// and 4. An exception from a layer is swallowed; that layer keeps its number, and the
+        /// layers after it are still updated.
         /// </summary>
         internal void UpdateFromRuleParameters(ObservableCollectionEx<RuleParameterExtended> ruleParameters, string groupName, Autodesk.Revit.DB.Document doc, int index = 1)
         {
-            try
-            {
-                if (Types != null)
-                {
-                    foreach (var type in types)
-                    {
-                        type.UpdateFromRuleParameters(ruleParameters, groupName, index, doc);
-
-                        index++;
-                    }
-                }
-            }
-            catch
-            { }
+            LayerSequence.UpdateFromRuleParameters(types, ruleParameters, groupName, doc, index);
         }
 
         /// <summary>
@@ -62,17 +90,13 @@
         /// </summary>
         public bool GetRotate(int index)
         {
-            try
-            {
-                return this.types[index - 1].Rotate180;
-            }
-            catch
-            {
-                return false;
-            }
+            return LayerSequence.GetRotate(types, index);
         }
     }
 
+    /// <summary>
+    /// Deliberately not derived from the generic form, so that it keeps its own types field.
+    /// </summary>
     public class LayeredTypes
     {
         private List<SerializedType> types = new List<SerializedType>();
@@ -97,33 +121,12 @@
         /// </summary>
         internal void UpdateFromRuleParameters(ObservableCollectionEx<RuleParameterExtended> ruleParameters, string groupName, Autodesk.Revit.DB.Document doc)
         {
-            try
-            {
-                if (Types != null)
-                {
-                    int index = 1;
-                    foreach (var type in types)
-                    {
-                        type.UpdateFromRuleParameters(ruleParameters, groupName, index, doc);
-
-                        index++;
-                    }
-                }
-            }
-            catch
-            { }
+            LayerSequence.UpdateFromRuleParameters(types, ruleParameters, groupName, doc, 1);
         }
 
         public bool GetRotate(int index)
         {
-            try
-            {
-                return this.types[index - 1].Rotate180;
-            }
-            catch
-            {
-                return false;
-            }
+            return LayerSequence.GetRotate(types, index);
         }
     }
 }
